A bundle request made with only a URL, or with a URL and a CRC, always becomes a plain bundle download. It never uses Unity's cache, and the CRC is silently dropped. Only callers that pass a version themselves get the cached path. Whoever sets up the factory should be able to tell it which version belongs to which bundle URL, including versions learned after setup. Requests without a version should then use the cache for those URLs and honour a given CRC. Explicit versions still win, and unlisted URLs or a factory without versions behave as today.

The factory decides between two kinds of bundle request, and the deciding input is the version. With a version the result is a WebRequestCachedBundle, which relies on Unity's cache; without one it is a WebRequestBundle built from the URL alone. So whether a bundle is cached depends entirely on the code at each call site, even though the version is really a property of the bundle and is usually known in one place.

The overload that takes a URL and a CRC shows the cost most clearly. It accepts crc and then returns new WebRequestBundle(url), so the value goes nowhere. WebRequestCachedBundle does have somewhere to put it, because its Init takes a version and a CRC together. What the overload lacks is a version, and once the factory can find one for the URL, the CRC can travel with it.

I want the factory to accept an optional mapping from bundle URL to version when it is constructed. The two overloads without a version look up their URL there. If it is listed, they hand over to the matching overload that takes a version, so the cached request is still configured where it is today. If it is not listed, they build the same WebRequestBundle as now. The parameterless constructor stays, leaves the mapping null, and therefore never finds a version.

A single default version for every bundle would be smaller, but I think it is the wrong shape. Any bundle whose content changes under the same URL would keep its old cache entry until the default moved, and moving it would send every other bundle to a new version too. A version per URL lets one bundle advance alone. Always caching unversioned requests under some fixed number is worse still, since it would change what existing callers receive without their asking.

Take a mapping that holds only "ui.bundle" with version 7. Today CreateBundleRequest("ui.bundle") gives a WebRequestBundle; with the mapping it gives a cached bundle request for version 7. CreateBundleRequest("ui.bundle", "1234") today gives a plain WebRequestBundle with "1234" lost; afterwards it gives a WebRequestCachedBundle on which Init(7, "1234") has been called. CreateBundleRequest("props.bundle", "1234") is not listed, so it still yields the plain request and still carries no CRC. I would rather state that limit in the comment on the overload than leave it to be discovered.

Timing matters too. Versions probably arrive in some manifest that is itself downloaded, quite possibly through this same factory, so they may not exist when it is constructed. For that reason I keep the reference to the mapping the caller passes and consult it on each request, instead of copying it. An entry added or raised later applies to the next request, while a request already created keeps the version it was given. The price is that the caller must not modify the mapping from another thread during a lookup; requests are probably created on Unity's main thread, so I accept that and add no locking.

The lookup reports success separately from the number, so a listed version of 0 counts as a real version and is not confused with a missing entry. URLs have to match exactly under the mapping's own comparer: a URL with an extra query string is simply unlisted and downloads as before. If the caller wants looser matching, a dictionary with a different comparer provides it without any rule here. A null URL makes an ordinary dictionary lookup throw, but only on a factory that was given versions; without them the lookup is skipped. A null crc for a listed URL reaches Init exactly as it does when a caller passes null alongside an explicit version, and whether that means no check still has to be confirmed in WebRequestCachedBundle.

An explicit version must keep precedence. The overload that takes a version and a CRC passes its own arguments to Init and has no reason to consult the mapping, so a caller asking for version 3 of "ui.bundle" gets 3 even while the mapping says 7. The comment at the top of the file says only that a version selects the cached request, so it should also say where that version can come from.

Tests should pin the concrete type returned for a listed and an unlisted URL through both overloads, and the same for a factory built without versions, which must give WebRequestBundle every time. One case should add an entry after construction and expect the next request to be cached, and another should list version 0. If the version and CRC held by the cached request can be inspected, a test should also check that both arrive intact and that an explicit version beats a listed one.

@@ -1,7 +1,8 @@
 /*
  * Maps each kind of request to a concrete request class: plain requests, a version-cached request
  * and bundle requests. For bundles, a version selects WebRequestCachedBundle, which relies on
- * Unity's cache. Callers get back a WebRequestBase.
+ * Unity's cache. The version comes from the caller or, when the caller gives none, from the
+ * optional version table the factory was built with. Callers get back a WebRequestBase.
  */
 using System.Collections.Generic;
 
@@ -9,8 +10,21 @@
 {
     internal class WebRequestFactory : Elravan.Network.WebRequestBridge.WebRequestFactory
     {
+        // Bundle versions by URL; null when the factory was built without them.
+        private readonly IDictionary<string, int> bundleVersions;
+
         public WebRequestFactory()
         {
+        }
+
+        /// <summary>
+        /// Bundle requests that carry no version take it from this table, keyed by the exact URL.
+        /// The table is not copied: it is read at every such request, so entries may be added or
+        /// raised after the factory has been built.
+        /// </summary>
+        public WebRequestFactory(IDictionary<string, int> bundleVersions)
+        {
+            this.bundleVersions = bundleVersions;
         }
 
         public override WebRequestBase CreateWebRequest(string url, IEnumerable<IHttpField> paramsArray, IEnumerable<UrlRequestHeader> headers)
@@ -46,8 +60,18 @@
             return new WebRequestCached(url, version);
         }
 
+        /// <summary>
+        /// A URL listed in the version table is loaded through the cache under that version;
+        /// any other URL is a plain download.
+        /// </summary>
         public override WebRequestBase CreateBundleRequest(string url)
         {
+            int version;
+            if (TryGetBundleVersion(url, out version))
+            {
+                return CreateBundleRequest(url, version);
+            }
+
             return new WebRequestBundle(url);
         }
 
@@ -61,8 +85,18 @@
             return request;
         }
 
+        /// <summary>
+        /// The CRC is used only when the URL is listed in the version table, because only the
+        /// cached request takes one. For any other URL it is ignored.
+        /// </summary>
         public override WebRequestBase CreateBundleRequest(string url, string crc)
         {
+            int version;
+            if (TryGetBundleVersion(url, out version))
+            {
+                return CreateBundleRequest(url, version, crc);
+            }
+
             return new WebRequestBundle(url);
         }
 
@@ -76,5 +110,14 @@
             request.Init(version,crc);
             return request;
         }
+
+        /// <summary>
+        /// Returns false when there is no table or the URL is not in it; 0 is a valid version.
+        /// </summary>
+        private bool TryGetBundleVersion(string url, out int version)
+        {
+            version = 0;
+            return bundleVersions != null && bundleVersions.TryGetValue(url, out version);
+        }
     }
 }
